An iso area can only be drawn as a completely filled diamond, so marking out a region of floor always covers the tiles inside it. It should also be possible to draw just a rim of a chosen width along the edge, both on the component and when building the mesh from code. The texture should sit where it does on the filled diamond, and the whole area should stay pickable, opening included. A rim too wide to leave an opening should give the filled diamond. Existing objects and calls must keep their present result.

The mesh built here is always a full diamond. The file's own header calls it a flat four-vertex mesh, and the public fields on the component cover tile counts, an offset, scales and the UV settings. None of them says how much of the diamond is filled. Anyone who wants to mark the edge of a floor area while leaving its tiles in view has to bring a texture with a transparent middle.

Such a texture is a poor fit for this class. UpdateMesh passes the tile counts, swapped, as the UV scale, so a texture repeats once per tile. With sizeX 2 and sizeY 3 it repeats 3 times along u and 2 times along v, and a frame drawn in the texture shows up around every tile instead of around the area. Turning the repeat off stretches one frame over the whole diamond, and its thickness then varies with the tile counts. A rim of constant width has to come from the geometry.

So I give the component a borderWidth, and GetIsoMesh a matching last parameter that defaults to 0. Zero means filled, so every object already saved in a scene keeps its look. The default also matters for code: IsoMeshParticle calls GetIsoMesh with seven arguments and should go on compiling and receive the same mesh, while FloorPainter only sets sizeX and sizeY on the component and is unaffected.

The shape itself needs four more vertices, one inside each corner, and eight triangles that join the outer ring to the inner one. I append the inner corners as 4 to 7 and leave 0 to 3 alone. That order is a contract within the class: UpdateCollider takes its polygon from vertices 0, 3, 1 and 2. Because those remain the outer corners, the collider keeps covering the whole diamond, and a click inside the opening still lands on the area. For something that marks a region I think that is the right behaviour, since a thin rim would be hard to hit.

The comment in UpdateCollider does need mending. It says the last four vertices are the corners, which holds only as long as there are exactly four. With eight vertices the last four are the corners of the opening, and a reader who trusted the comment would shrink the collider. It should say the first four, and say why.

I work the rim out after the filled diamond is complete, as a step that extends its arrays, instead of computing both shapes side by side. The outer corners and their UVs are then settled by the same code in either mode, including the choice between repeating and stretching the texture. The inner corners are simply the outer ones moved inwards by borderWidth along both floor axes. Each side therefore has the same width as measured along those axes, whatever the tile counts are.

The UVs need more care than the positions. The u coordinate runs along the y axis and v along the x axis, so the inset in u divides by scaleY and the inset in v by scaleX. Mixing them up would go unnoticed on a square area in stretched mode and skew the texture on any oblong one. I take the UV span from the difference between the top and bottom corners, which already contains uvScale when it applies and cancels uvOffset, so one formula serves both modes.

Take sizeX 2 and sizeY 3 with the scales at 1 and the offsets at 0. Today the top corner lies 2 units along x and 3 along y, its UV is (3, 2), and everything down to the bottom corner is filled. With a borderWidth of 0.25 that corner is unchanged, and a new inner top corner lies at 1.75 along x and 2.75 along y with UV (2.75, 1.75). That is exactly the texture point the filled diamond shows there. With repeat off, the insets become about 0.083 in u and 0.125 in v, again matching the stretched picture.

A width can also be too large. For the same area a borderWidth of 1 eats the shorter side from both ends, so the opening has no extent; anything beyond that would push the inner corners past each other and fold the triangles over. The rim is therefore only cut when twice the width is strictly less than the shorter side. Here 0.9 still leaves an opening of 0.2 by 1.2, while 1 gives the plain diamond. Zero and negative widths fall to the same filled result, and so does a side of length zero, which also keeps the UV division safe.

Triangle direction is the other thing that can go wrong without any error, because a face wound the wrong way disappears under a shader that culls back faces. The ring follows top, right, bottom, left, the same walk the collider uses, and each side contributes two triangles in that direction. That matches the facing of the filled diamond, so a material that shows one should show the other.

A test should pin down that a call without the width still returns four vertices, and that 0.25 on the 2 by 3 area returns eight vertices and 24 triangle indices with the first four vertices equal to the filled ones. It should check the inner UVs on an oblong area in both texture modes, since a square one can hide swapped axes. The boundary at exactly half the shorter side deserves its own case, and so does the collider, whose four points should be the same with and without a rim.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat four-vertex diamond mesh along the iso floor axes, sized in tiles, and fits a
- * PolygonCollider2D to its outline. UpdateMesh and UpdateCollider are the PickableMesh hooks and
+ * Builds a flat diamond mesh along the iso floor axes, sized in tiles, and fits a
+ * PolygonCollider2D to its outer outline. The diamond is filled (four vertices) unless a border
+ * width is given; then only a rim of that width is drawn (eight vertices), while the collider
+ * still covers the whole area. UpdateMesh and UpdateCollider are the PickableMesh hooks and
  * run in that order, so the collider reads the mesh just built. GetIsoMesh is static and can be
  * called without a component.
  */
@@ -19,13 +21,16 @@
 		public Vector2 uvOffset = new Vector2 (0f, 0f);
 		public Vector2 meshScale = new Vector2 (1f, 1f);
 		public bool repeatUv = true;
+		// Width of the drawn rim in graphic units, measured inwards along the floor axes.
+		// 0 fills the whole diamond.
+		public float borderWidth = 0f;
 
 		protected override void UpdateMesh()
 		{
 			// The UV scale passed in is the tile counts swapped, (sizeY, sizeX), times uvScale.
 			// For sizeX 2, sizeY 3 and uvScale (1,1), the texture repeats 3 times along u, which
 			// runs along the y axis, and 2 times along v.
-			_mesh = GetIsoMesh (sizeX, sizeY, Vector2.Scale (new Vector2 (sizeY, sizeX), uvScale), meshScale, uvOffset, meshSizeOffset, repeatUv);
+			_mesh = GetIsoMesh (sizeX, sizeY, Vector2.Scale (new Vector2 (sizeY, sizeX), uvScale), meshScale, uvOffset, meshSizeOffset, repeatUv, borderWidth);
 			GetComponent<MeshFilter> ().mesh = _mesh;
 		}
 
@@ -40,7 +45,8 @@
 					// step is simply skipped.
 					return;
 				}
-				//We assume that the last 4 vertices in the mesh are the corners of our isorectangle
+				//We assume that the first 4 vertices in the mesh are the outer corners of our isorectangle.
+				//A rim appends its inner corners after them, so its opening stays pickable.
 				Vector2[] points = new Vector2[4];
 				// The points go top, right, bottom, left (vertices 0, 3, 1, 2), so the polygon
 				// walks around the diamond's rim instead of crossing it.
@@ -52,7 +58,9 @@
 			}
 		}
 
-		public static Mesh GetIsoMesh(int sizeX, int sizeY, Vector2 uvScale, Vector2 meshScale, Vector2 uvOffset, float meshSizeOffset, bool repeatUv)
+		// With a borderWidth above 0 only a rim of that width is built. A rim too wide to leave an
+		// opening gives the filled diamond.
+		public static Mesh GetIsoMesh(int sizeX, int sizeY, Vector2 uvScale, Vector2 meshScale, Vector2 uvOffset, float meshSizeOffset, bool repeatUv, float borderWidth = 0f)
 		{
 			Mesh mesh = new Mesh ();
 
@@ -87,6 +95,12 @@
 				uv [3] = new Vector2 (1f, 0f) + uvOffset;
 			}
 
+			// scaleX and scaleY are the side lengths; the rim takes its width from both ends of each.
+			if (borderWidth > 0f && 2f * borderWidth < Mathf.Min (scaleX, scaleY))
+			{
+				CutOpening (ref vertices, ref uv, ref triangles, scaleX, scaleY, borderWidth);
+			}
+
 			mesh.vertices = vertices;
 
 			mesh.uv = uv;
@@ -95,5 +109,40 @@
 
 			return mesh;
 		}
+
+		// Turns the filled diamond into a rim. The outer corners stay vertices 0 to 3 and the
+		// corners of the opening follow as 4 to 7, in the same order: top, bottom, left, right.
+		private static void CutOpening(ref Vector3[] vertices, ref Vector2[] uv, ref int[] triangles, float scaleX, float scaleY, float borderWidth)
+		{
+			Vector3 insetX = borderWidth * Floor.xGraphicUnitVector;
+			Vector3 insetY = borderWidth * Floor.yGraphicUnitVector;
+
+			System.Array.Resize (ref vertices, 8);
+			vertices [4] = vertices [0] - insetX - insetY; //inner top
+			vertices [5] = vertices [1] + insetX + insetY; //inner bottom
+			vertices [6] = vertices [2] - insetX + insetY; //inner left
+			vertices [7] = vertices [3] + insetX - insetY; //inner right
+
+			// u runs along the y axis and v along the x axis, so each inset is divided by the
+			// length of its own side. The texture then lies where it does on the filled diamond.
+			float insetU = (uv [0].x - uv [1].x) * borderWidth / scaleY;
+			float insetV = (uv [0].y - uv [1].y) * borderWidth / scaleX;
+
+			System.Array.Resize (ref uv, 8);
+			uv [4] = uv [0] + new Vector2 (-insetU, -insetV);
+			uv [5] = uv [1] + new Vector2 (insetU, insetV);
+			uv [6] = uv [2] + new Vector2 (insetU, -insetV);
+			uv [7] = uv [3] + new Vector2 (-insetU, insetV);
+
+			// Two triangles per side, walking top, right, bottom, left, so that they face the
+			// same way as those of the filled diamond.
+			triangles = new int[]
+			{
+				0, 3, 7, 0, 7, 4, //top to right
+				3, 1, 5, 3, 5, 7, //right to bottom
+				1, 2, 6, 1, 6, 5, //bottom to left
+				2, 0, 4, 2, 4, 6  //left to top
+			};
+		}
 	}
 }
